A PTZ rectangle from the viewer keeps its edges in whatever order they arrived, so a drag from right to left yields a negative width. Every handler that wants the size or a properly ordered rectangle has to repeat the same min/max arithmetic. The rectangle event should itself report a positive width and height and provide an edge-ordered copy. The raw edge fields must stay exactly as received.

The rectangle event class stores nLeft, nTop, nRight and nBottom exactly as the constructor gets them, with no ordering check. Its own summary says so: for edges 10, 20, 5 and 40, nRight - nLeft gives -5, and a handler that needs a positive width must normalize the edges first. That pushes the same small calculation into every consumer. Some will forget it, and some will get the min/max pairing wrong. The edge order probably depends on which way the user drags the mouse, so reversed edges are ordinary input, not an error.

I don't want to reorder the edges in the constructor. The file header says each constructor copies its arguments straight into same-named fields with no checks. A handler may also need the raw order, for example to tell which way the drag went. So the fields stay untouched. I'll add read-only Width and Height properties and a Normalized method that returns a new instance whose left/top are the smaller edges and right/bottom the larger. The properties compute from the current fields, so they stay correct if a handler later assigns to a field. The fields remain writable, as the header says. Normalized returns a copy instead of changing this object, so one handler can't silently rewrite the edges that the next handler in the invocation list sees.

For the extent I'll use Max minus Min, not Math.Abs of the difference. Math.Abs throws OverflowException when the difference wraps to int.MinValue. Max minus Min can only wrap in an unchecked context when the span exceeds int.MaxValue, which viewer coordinates never approach, and it never throws. For the example edges 10, 20, 5, 40, today nRight - nLeft is -5 and nBottom - nTop is 20. With the new members Width is 10 - 5 = 5, Height is 40 - 20 = 20, and Normalized yields 5, 20, 10, 40. Already-ordered edges such as 0, 0, 100, 50 give Width 100, Height 50 and an identical copy. A degenerate rectangle with equal edges gives zero extent, not an error.

Two comments become inaccurate and need rewording. The class summary should keep the -5 example and point to the new members instead of telling handlers to normalize by hand. The file header says nothing here reads the fields, which stops being true for this one class, so it needs a qualifier. No delegate is added. The reflection loop over delegate types in the assembly still finds the same set, and none of the other event classes change.

A test should check the reversed example above: Width 5, Height 20, Normalized edges 5, 20, 10, 40, and the original instance still reading 10, 20, 5, 40 afterwards. It should also check that changing nRight after construction is reflected in Width on the next read.

@@ -1,7 +1,8 @@
 /*
  * Defines one small data class per viewer event, each holding that event's values in public
  * fields, plus one delegate per class whose signature is (object sender, that class e). Nothing
- * here raises the events or reads the fields; the classes only carry values from whatever
+ * here raises the events, and apart from the rectangle class's extent helpers nothing reads the
+ * fields; the classes only carry values from whatever
  * constructs them to whatever handler receives them. Each constructor copies its arguments
  * straight into same-named fields with no checks, so null strings, out-of-range numbers or
  * reversed rectangle edges pass through unchanged. None of the classes derives from EventArgs, and
@@ -152,8 +153,9 @@
 
     /// <summary>
     /// The four edges are stored separately with no ordering check; for edges 10, 20, 5 and 40,
-    /// nRight - nLeft gives -5, so a handler that needs a positive width must normalize the edges
-    /// first.
+    /// nRight - nLeft gives -5. The fields keep the order the edges were given in, while Width and
+    /// Height always report the positive extent and Normalized returns a copy whose left and top
+    /// edges are the smaller values.
     /// </summary>
     public class _DImageViewerEvents_onMouseControlledPtzRectangleEvent {
 
@@ -171,6 +173,22 @@
             this.nRight = nRight;
             this.nBottom = nBottom;
         }
+
+        public int Width {
+            get { return System.Math.Max(this.nLeft, this.nRight) - System.Math.Min(this.nLeft, this.nRight); }
+        }
+
+        public int Height {
+            get { return System.Math.Max(this.nTop, this.nBottom) - System.Math.Min(this.nTop, this.nBottom); }
+        }
+
+        public _DImageViewerEvents_onMouseControlledPtzRectangleEvent Normalized() {
+            return new _DImageViewerEvents_onMouseControlledPtzRectangleEvent(
+                System.Math.Min(this.nLeft, this.nRight),
+                System.Math.Min(this.nTop, this.nBottom),
+                System.Math.Max(this.nLeft, this.nRight),
+                System.Math.Max(this.nTop, this.nBottom));
+        }
     }
 
     public class _DImageViewerEvents_onMulticastStatsEventEvent {
